Make the call stack in a failed assertion's report usable when no debug info is available. Each frame shows only a bare method name followed by "(...)", so in a release build constructors, property getters and same-named handlers all look alike. Nothing says which class or overload a frame belongs to, or where in the method it was. Every frame should name its class and parameter types, and still give a position when the source file or line number is unknown. Frames that have a file and line should keep showing them as they do now.

The loop over the stack frames writes one "Location:" entry per frame. It takes the name from frm.GetMethod().Name and appends the fixed text "(...)", then adds " in " with the source file and " at " with the line number when those are known. With debug info the file name usually hints at the class, so the entry is readable. Without it, the bare method name is all that remains.

The comment above the loop already admits that release builds have no file name or line number, and the code answers by leaving both out. That is safe but not helpful, because a release build is where the report has to stand on its own. The cause is that the entry relies on debug info for everything beyond the method name, although the frame and its method carry more than that in any build.

A constructor taking an int on a class PumpEditor shows the gap. Without debug info its entry today is a tab and "Location: .ctor(...)", the same text as every other instance constructor in the program. With the class, the parameter types, the module and the offset added, it becomes "Location: PumpEditor..ctor(Int32) in PdeUtilities.dll at IL offset 0x001a", assuming the class lives in that module and the frame's offset is 26. The double dot looks odd, but it is simply the class name, a separator and the runtime's own name for a constructor, and .NET stack traces print it the same way.

If the same frame has debug info, today's entry is "Location: .ctor(...) in PumpEditor.cs at 42". The new one is "Location: PumpEditor..ctor(Int32) in PumpEditor.cs at 42". The file and line branches keep their conditions and wording, and the fallbacks run only where those conditions fail. The two checks stay independent, so a frame with a file name but a line number of zero shows the file together with the IL offset.

The simplest alternative is to append the trace's own ToString output. I decide against it because it would replace the short file names this loop produces through Path.GetFileName with full paths, and change the layout of every entry. Keeping the loop and improving what each entry says leaves the report familiar. I also leave the namespace out of the class name, since the entries grow longer as it is and the module or file already narrows down where the class lives.

The method description is worth a helper of its own, because it has a few cases that would clutter the loop. A nested class should appear with the classes around it, otherwise a closure or a small inner helper gets a name that means nothing alone, so the helper walks outwards through DeclaringType. The same walk copes with a method that belongs to no class, such as a dynamic one: the declaring type is null, the loop does not run, and the method name and parameters stand alone. Parameter types use their plain Name, so a generic list reads List`1 and a ref int reads Int32&. That is terse, but enough to tell ordinary overloads apart, and an empty list gives "()".

For the position I use GetILOffset and compare it with StackFrame.OFFSET_UNKNOWN, so an unknown offset is left out rather than printed as 0xffffffff. The offset is less friendly than a line number, and in optimised code it may only be approximate. Even so, it can be looked up against the same build of the module, which the present entry offers no way to do. Inlined methods still will not appear as frames of their own, and nothing in this loop can change that.

Two small things have to follow. MethodBase and ParameterInfo come from System.Reflection, so that namespace needs importing. The comment saying the debug info is merely checked for should also mention what happens when it is absent. Anything that reads the report as text would notice that "(...)" is gone; I expect only people read it, but that is worth checking across the program.

A test should pin down the description for a constructor, for two overloads of one method, for a method without parameters and for a method on a nested class. It should also cover a frame without debug info, expecting the module name and a hexadecimal offset of at least four digits, and a frame with debug info, expecting the file and line in the same form as today. The case where the file is known but the line is not deserves its own check, because there the entry mixes both sources.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Reflection;
 
 using System.Windows.Forms;
 
@@ -31,24 +32,32 @@
                      * something bad has happend if we don't have 
                      * atleast 2 frames
                      * also, in release builds, the debug info (fileName, LineNumber)
-                     * would not be available so checking for one.
+                     * would not be available so checking for one, and
+                     * falling back on the module and the IL offset,
+                     * which are known without it.
                      */ 
                     for ( int idx = 1; idx < t.FrameCount; idx++ )
                     {
                         StackFrame frm = t.GetFrame(idx);
-                        string methodName = frm.GetMethod().Name;
+                        MethodBase method = frm.GetMethod();
 
-                        methodCallees += "\tLocation: " + methodName + "(...)";
+                        methodCallees += "\tLocation: " + DescribeMethod(method);
 
                         string fileName = frm.GetFileName();
                         if (fileName != null)
                         {
                             methodCallees += " in " + Path.GetFileName(frm.GetFileName());
                         }
+                        else
+                        {
+                            methodCallees += " in " + method.Module.Name;
+                        }
 
                         int lineno = frm.GetFileLineNumber();
                         if (lineno != 0)
                             methodCallees += " at " + lineno;
+                        else if (frm.GetILOffset() != StackFrame.OFFSET_UNKNOWN)
+                            methodCallees += " at IL offset 0x" + frm.GetILOffset().ToString("x4");
 
                         methodCallees += Environment.NewLine;
                     }
@@ -70,5 +79,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes a method by its class, name and parameter types,
+        /// none of which need debug info
+        /// </summary>
+        /// <param name="method"></param>
+        private static string DescribeMethod(MethodBase method)
+        {
+            string description = method.Name + "(" + DescribeParameters(method) + ")";
+
+            // a nested class is prefixed with the classes around it
+            Type owner = method.DeclaringType;
+            while (owner != null)
+            {
+                description = owner.Name + "." + description;
+                owner = owner.DeclaringType;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Lists the parameter types of a method, separated by commas
+        /// </summary>
+        /// <param name="method"></param>
+        private static string DescribeParameters(MethodBase method)
+        {
+            string parameters = "";
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                if (parameters != "")
+                    parameters += ", ";
+
+                parameters += parameter.ParameterType.Name;
+            }
+
+            return parameters;
+        }
     }
 }
